Reading the chart colours under a theme value outside the four handled ones gives a map with no entries, so a caller that asks for the first point's colour gets a KeyNotFoundException. The single colour properties handle the same theme by giving Color.Empty, which callers can live with. ChartPoints should behave the same way: keys 0 through 3 should exist whatever the theme, holding Color.Empty when the theme is not a known one. An unexpected theme should cost a chart its tint, not break the form. The colours for Default, Gray, Green and Blue must stay as they are.

ChartPoints starts with an empty dictionary and fills it inside a switch on the theme field. The switch has cases for Default, Gray, Green and Blue and nothing else, so any other value falls straight through and the dictionary goes back with no entries. The comment above it even says that callers indexing by key would then fail to find key 0. That describes the weakness accurately, but leaves it for every caller to deal with.

The comment at the top of the file shows how uneven this is. For the same unhandled theme the single colours yield Color.Empty, while ChartPoints yields an empty map. The first is a value that can be assigned to a control or a chart point. The second is a trap, because the natural way to use a map with fixed keys is to index it. FormBase does exactly that when it sets the colour of a series point from ChartPoints[0], with no lookup test around it.

An unhandled value can arrive. The constructor stores whatever it is given without a check, and the main form builds the manager from Enum.Parse on the text of a clicked menu item. Enum.Parse accepts any member name, and also numeric text that matches no member. The menu probably offers only the four themes today, so the likelier route is a fifth theme being added to the enum and the menu before this getter learns about it. Most of the form would then degrade quietly and the charts would throw.

I could make the constructor reject undefined values, but that turns a cosmetic gap into a failure at startup or on a menu click, and it would not cover the public theme field, which can be assigned later. It would also miss a properly defined fifth member. Guarding the lookup at the call site would fix only that one caller. Falling back to the Default theme's orange would hide the gap and disagree with the Color.Empty that the single colours give. So the getter itself should supply the keys.

Within each handled case all four keys end up with one colour, so the switch really has a single decision to make. I let it pick that colour into c, add a default branch giving Color.Empty, and fill keys 0 through 3 once after the switch. That way no theme, present or future, can leave a key out. Just adding a default branch with four more assignments would also work, but it would repeat the key list a fifth time, and a later case could still forget an entry.

This also drops the first assignment to key 0 in each case, the one going through FormBase.StringToColor. Its result is overwritten by a Color constant on the very next line, so it never reaches a caller. I keep the constants, since those are what is returned now. StringToColor is presumably a plain name lookup, so not calling it here should have no other effect.

Take two inputs. With theme set to Blue, the present lines return four entries, each Color.LightBlue, and the new lines return the same four. With theme set to (BELLARIAThemes)99, assuming no member has that value, the present lines return a dictionary whose Count is 0, and ChartPoints[0] throws KeyNotFoundException. The new lines return a Count of 4, and ChartPoints[0] is Color.Empty with IsEmpty true. A chart point given that colour should fall back to the chart's own palette. The one visible difference is for code that tests Count or ContainsKey to detect an unknown theme; it would have to test IsEmpty instead.

A test should pin both sides: for each of the four themes, keys 0 through 3 equal Color.Orange, Color.LightGray, Color.LightGreen and Color.LightBlue respectively, and for an undefined value the same keys exist and are all empty. It is also worth checking that two reads still return separate dictionaries, because the summary promises that. The comments on the file, the constructor and the property need to follow, since the first states the old result outright and the others should now mention the keys.

@@ -3,8 +3,8 @@
  * views, combo boxes and charts. Each colour property switches on the shared theme field on every
  * read, so nothing is cached. Most branches get their colour by passing a colour name to
  * FormBase.StringToColor, and a few use System.Drawing.Color constants directly. A theme value
- * outside the four handled cases yields Color.Empty from the single colours and an empty
- * dictionary from ChartPoints. Alias properties forward to the main colour properties, so changing
+ * outside the four handled cases yields Color.Empty from the single colours, and ChartPoints then
+ * holds Color.Empty under each of its keys. Alias properties forward to the main colour properties, so changing
  * one of those also changes its aliases.
  */
 using System.Drawing;
@@ -32,7 +32,8 @@
 		#region Properties
 		/// <summary>
 		/// No check is made here, so an undefined enum value is stored as given and is caught only
-		/// by the default branches of the getters, which give Color.Empty.
+		/// by the default branches of the getters, which give Color.Empty. ChartPoints gives it
+		/// under every key.
 		/// </summary>
 		public BELLARIAThemeManager(BELLARIAThemes theme)
 		{
@@ -669,48 +670,40 @@
 		#region Chart Points
 		/// <summary>
 		/// Builds a new dictionary on each read, so a caller that edits the returned map does not
-		/// affect other callers or later reads.
+		/// affect other callers or later reads. Keys 0 through 3 are present for every theme value,
+		/// so a caller can index them without checking first.
 		/// </summary>
 		public Dictionary<int, Color> ChartPoints
 		{
 			get
 			{
-				// The switch has no default case, so an unhandled theme returns this dictionary
-				// with no entries. Callers that index by key would then fail to find key 0.
+				// All keys share one colour, so the switch only picks that colour. With Default,
+				// for example, the four entries are all Color.Orange.
+				var c = Color.Empty;
+				switch (theme)
+				{
+					case BELLARIAThemes.Default:
+						c = Color.Orange;
+						break;
+					case BELLARIAThemes.Gray:
+						c = Color.LightGray;
+						break;
+					case BELLARIAThemes.Green:
+						c = Color.LightGreen;
+						break;
+					case BELLARIAThemes.Blue:
+						c = Color.LightBlue;
+						break;
+					default:
+						c = Color.Empty;
+						break;
+				}
+
+				// Filled outside the switch, so that no theme value can leave a key out.
 				var result = new Dictionary<int, Color>();
-				switch (theme)
-				{
-					// For each handled theme, keys 0 through 3 all end up with one and the same
-					// Color constant. With Default, for example, the four entries are all
-					// Color.Orange.
-					case BELLARIAThemes.Default:
-						result[0] = FormBase.StringToColor("Orange");
-						result[0] = Color.Orange;
-						result[1] = Color.Orange;
-						result[2] = Color.Orange;
-						result[3] = Color.Orange;
-						break;
-					case BELLARIAThemes.Gray:
-						result[0] = FormBase.StringToColor("LightGray");
-						result[0] = Color.LightGray;
-						result[1] = Color.LightGray;
-						result[2] = Color.LightGray;
-						result[3] = Color.LightGray;
-						break;
-					case BELLARIAThemes.Green:
-						result[0] = FormBase.StringToColor("LightGreen");
-						result[0] = Color.LightGreen;
-						result[1] = Color.LightGreen;
-						result[2] = Color.LightGreen;
-						result[3] = Color.LightGreen;
-						break;
-					case BELLARIAThemes.Blue:
-						result[0] = FormBase.StringToColor("LightBlue");
-						result[0] = Color.LightBlue;
-						result[1] = Color.LightBlue;
-						result[2] = Color.LightBlue;
-						result[3] = Color.LightBlue;
-						break;
+				for (var i = 0; i < 4; i++)
+				{
+					result[i] = c;
 				}
 
 				return result;
